The searches and filters in ItemList repeat themselves. Contains, Find and GetWornArmor each carry their own copy of the descent into containers and of the rule that an item outside the set can still hold matching contents. Load spells out the same weight test in two branches, and the by-type filters repeat one loop. A change to how nesting or set membership works has to be made several times, and a missed copy would make the searches disagree. Please have each rule stated once for these searches, with the same results, order and signatures for callers.

Contains, Find and GetWornArmor are the same walk written three times. Each goes over m_Items, tests IsInSet together with one condition of its own, then checks IsContainer and calls itself on the container's ItemList. Only the condition differs: identity with suchitem, equality of Name with suchname, or ItemType being "Armor". The rest is one policy copied around.

That policy is subtle enough to deserve one home. A container outside the set is not a match, yet its contents are still searched. The comment in Contains says so, while Find and GetWornArmor only imply it by where they place the IsContainer test. Somebody tidying one of them could easily move the descent under the set test, and Contains would then say yes to an item that Find cannot reach.

I want a private iterator, ItemsInTree, which takes the item set and yields every in-set item at any depth, each container before its own contents. Contains becomes a loop over it comparing identity, and Find becomes a loop comparing names. The order matches today's: the present code tests an item first and descends second, and the iterator yields first and descends second.

An iterator suits this better than a method that fills a list. Contains and Find stop at the first match today, and a collected list would make them visit the whole tree before looking at anything. With yield, the walk goes only as far as the caller pulls it. The cost is that an item at depth n passes through n nested enumerators, which I accept for inventories that are probably only a few levels deep.

A delegate passed to a shared visitor is the other obvious route. It would need a way to signal an early stop and a way to carry a result out, and Contains and Find would be harder to read than the loops they replace. A plain foreach keeps the return statements where a reader expects them.

Take a bag outside the set that holds a rope inside the set. Find("Rope", itemset) today skips the bag as a match, sees that it is a container, recurses and returns the rope. With the iterator, the bag is not yielded, its contents are walked anyway, the rope is the first item produced, and its name matches. Searching for the bag's own name gives null both ways, provided nothing inside it shares that name.

Load looks like a fourth candidate, but I am deliberately keeping it recursive. It adds each container's contents as a subtotal, and float addition is not associative. Suppose the list holds an item of weight 16777216 followed by an in-set container whose Weight is 0, holding two items of weight 1. The present code adds a subtotal of 2 and reaches 16777218. A flat sum in single precision would add 1 twice, round back each time, and stay at 16777216. That is an extreme case, but a refactoring should not move totals at all.

What Load does need is to lose its two branches. Both contain the identical set test and weight addition; the container branch merely adds the nested load afterwards. Testing the set once and then adding the nested load if the item is a container performs the same additions in the same order. For the example in its comment, a container of Weight 2 outside the set holding an in-set item of weight 3, both forms give 0 + 3 = 3. With the container inside the set, both give 2 + 3 = 5.

The by-type filters have the same kind of repetition on a smaller scale. GetItemsOfType and GetItemsOfTypeInItemset both create an ArrayList, loop over m_Items, compare ItemType and return the result as an IList. I will add a private static FilterByType that takes any sequence of items and a type. GetItemsOfType hands it m_Items, and GetItemsOfTypeInItemset hands it the result of GetItemsInItemset, which is already the direct-items filter by set. The comment that these filters look at direct items only and return a new list stays true.

GetWornArmor can then be expressed as the tree walk filtered by "Armor". I keep the loop that calls al.Add for each result rather than using AddRange. Today a null al goes unnoticed when there is no armour to append, and AddRange would be called on it regardless. It is a thin case, but keeping it costs nothing. Because FilterByType finishes its list before the first Add, appending to al cannot disturb the walk either.

One ordering detail does shift. GetItemsOfTypeInItemset compares ItemType before asking IsInSet today, and afterwards the set question comes first for every direct item. The returned items and their order are unaffected as long as both are plain queries, which they probably are, though IsInSet in the item classes is worth a quick check. It also builds one intermediate list per call, which is negligible beside whatever the caller does with the result.

Nothing changes for callers. The character section calls Contains with ItemSet.All and reads Load for its own set, and the print data code casts each result of GetItemsOfTypeInItemset("Armor", ...) to Armor; all of them keep the same signatures and return types. The new members are private, so the public surface does not grow. The iterator relies on yield, which needs C# 2.0 or later; I expect the project's compiler to be past that, but it should be confirmed.

The tests I would want pin the shared policy through each public method. Build a list with an out-of-set container holding an in-set armour item and a second in-set item, with another container nested inside it. Contains and Find should reach the deepest in-set item, Contains should deny the out-of-set container itself, and GetWornArmor should append after whatever al already holds. Two items with the same name at different depths should show that Find still returns the earlier one in depth-first order.

For the rest, Load should be checked with the container both inside and outside the set, giving 5 and 3 for the weights above, and with the large-weight case if the runtime's float precision makes it stable. The type filters should be checked for leaving nested items out and for returning a list whose modification does not touch the source. That last point matters because GetItemsOfType now passes m_Items itself into the helper, and it is the helper's fresh ArrayList that keeps the backing store safe.

@@ -122,17 +122,12 @@
                 
                 public bool Contains(Item suchitem,ItemSet itemset)
                 {
-                        foreach(Item item in m_Items)
-                        {
-                                // An item matches only if it is in the set, but containers are
-                                // searched whether or not they are in the set themselves.
-                                if(item.IsInSet(itemset) && item==suchitem)
+                        // An item matches only if it is in the set, but containers are
+                        // searched whether or not they are in the set themselves.
+                        foreach(Item item in ItemsInTree(itemset))
+                                if(item==suchitem)
                                         return true;
 
-                                if(item.IsContainer)
-                                        if(item.ItemList.Contains(suchitem,itemset))
-                                                return true;
-                        }
                         return false;
                 }
 
@@ -145,52 +140,34 @@
                         {
 				// Example: a container whose Weight is 2 but which lies outside the set, holding
 				// an in-set item weighing 3, adds 0 + 3 = 3.
+				if(item.IsInSet(itemset))
+					load+=item.Weight;
+
+				// Contents are added as one subtotal; a flat sum over the tree could round
+				// differently.
 				if(item.IsContainer)
-				{
-					if(item.IsInSet(itemset))
-						load+=item.Weight;
 					load+=item.ItemList.Load(itemset);
-				}
-				else
-				{
-					if(item.IsInSet(itemset))
-						load+=item.Weight;
-				}
                         }
                         return load;
                 }
 
                 public Item Find(string suchname,ItemSet itemset)
                 {
-                        foreach(Item item in m_Items)
-                        {
-                                // Returns the first match in depth-first order; names must be
-                                // equal exactly, case included.
-                                if(item.IsInSet(itemset) && item.Name==suchname)
+                        // Returns the first match in depth-first order; names must be
+                        // equal exactly, case included.
+                        foreach(Item item in ItemsInTree(itemset))
+                                if(item.Name==suchname)
                                         return item;
 
-                                if(item.IsContainer)
-                                {
-                                        Item container_find=item.ItemList.Find(suchname,itemset);
-                                        if(container_find!=null)
-                                                return container_find;
-                                }
-                        }
                         return null;
                 }
 
                 public void GetWornArmor(ref System.Collections.ArrayList al,ItemSet itemset)
                 {
-                        foreach(Item item in m_Items)
-                        {
-                                // Appends to al, rather than returning, every in-set item at any
-                                // depth whose ItemType is "Armor".
-                                if(item.IsInSet(itemset) && item.ItemType=="Armor")
-                                        al.Add(item);
-
-                                if(item.IsContainer)
-                                        item.ItemList.GetWornArmor(ref al,itemset);
-                        }
+                        // Appends to al, rather than returning, every in-set item at any
+                        // depth whose ItemType is "Armor".
+                        foreach(Item item in FilterByType(ItemsInTree(itemset),"Armor"))
+                                al.Add(item);
                 }
 
 
@@ -401,13 +378,7 @@
 		{
 			// This filter and the two after it look at direct items only and return a new list, so
 			// changing the result leaves this list as it was.
-			System.Collections.ArrayList filtered=new System.Collections.ArrayList();
-
-			foreach(Item item in m_Items)
-				if(item.ItemType==type)
-					filtered.Add(item);
-
-			return (IList)filtered;
+			return FilterByType(m_Items,type);
 		}
 
 		public IList GetItemsInItemset(ItemSet itemset)
@@ -423,13 +394,7 @@
 
 		public IList GetItemsOfTypeInItemset(string type,ItemSet itemset)
 		{
-			System.Collections.ArrayList filtered=new System.Collections.ArrayList();
-
-			foreach(Item item in m_Items)
-				if(item.ItemType==type && item.IsInSet(itemset))
-					filtered.Add(item);
-
-			return (IList)filtered;
+			return FilterByType(GetItemsInItemset(itemset),type);
 		}
 
 		public void CopyDeepFrom(ItemList il)
@@ -485,6 +450,40 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Yields every in-set item at any depth, each container before its own contents.
+		/// The walk is lazy, so a caller that stops early visits no further items.
+		/// </summary>
+		private IEnumerable ItemsInTree(ItemSet itemset)
+		{
+			foreach(Item item in m_Items)
+			{
+				// A container outside the set is not yielded itself, but its contents still are
+				// if they are in the set.
+				if(item.IsInSet(itemset))
+					yield return item;
+
+				if(item.IsContainer)
+					foreach(Item inner in item.ItemList.ItemsInTree(itemset))
+						yield return inner;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of those passed items whose ItemType equals type, in the order
+		/// they were passed.
+		/// </summary>
+		private static IList FilterByType(IEnumerable items,string type)
+		{
+			System.Collections.ArrayList filtered=new System.Collections.ArrayList();
+
+			foreach(Item item in items)
+				if(item.ItemType==type)
+					filtered.Add(item);
+
+			return filtered;
+		}
+
 		protected void OnItemListEvent(ItemListEventType t,Item i)
 		{
 			// Raised only when at least one handler is attached, with the list itself as sender.
